When voice chat is misconfigured or receives bad data, the controller either throws a bare NullReferenceException from a Unity callback or drops the packet without a word. A missing VoiceChatPlayer, AudioSource or clip, a missing recorder, or a malformed or oversized packet all look the same from the console: silence, or a stack trace with no context. Each of these cases should produce a clear message that names the view and says what went wrong. Problems that repeat every frame should be reported once. The controller should skip the bad case and keep running rather than fail.

Today the controller assumes everything around it is wired up correctly. In `Awake`, a remote copy calls `GetComponentInChildren<VoiceChatPlayer>()` and at once writes `getVCRef.audioSource`, then sets `rolloffMode` and `maxDistance` on `this.audioSource`. If the prefab lacks the child player, or the serialized `audioSource` was never assigned, Unity reports a NullReferenceException with no hint about which avatar or which reference is missing. The rest of `Awake` is skipped anyway. The only thing that improves is the message.

I keep the same effect, which is that the rest of `Awake` does not run. I check `getVCRef` and `this.audioSource` explicitly and log an error that carries the object name and `photonView.viewID`, then return. An unassigned `voipGroup` is different, because assigning null to `outputAudioMixerGroup` is legal and the voice still plays on the default output. For that case I log a warning and carry on. One small difference is that when `audioSource` is null, the player's own `audioSource` is no longer overwritten with null before the failure. That failure used to happen one line later, so nothing downstream could have relied on it.

`Update` has the same pattern in the level measurement. Once `newAudioSample` has subscribers and `audioSource` is set, it calls `audioSource.clip.GetData(...)` with no check on `clip`. A remote voice source without a clip would throw every frame that packets arrive. I check for the clip right after the existing `newAudioSample != null && audioSource != null` test. Because this block is the last thing `Update` does, a `return` skips only the measurement. Logging on every frame would flood the console, so a `reportedMissingClip` field limits the warning to one per instance.

On the sending side, `InitializeVOIP` dereferences `VoiceChatRecorder.Instance` three times. `OnDestroy` dereferences it again whenever `photonView.isMine`, even if `InitializeVOIP` never ran. That happens when the object is destroyed while `Start` is still waiting for `NetworkUtils.inRoom`. The recorder is probably a scene singleton that can be torn down before this component during a scene unload, so the unsubscribe is exactly where a stray exception would show up. I add a null check with a clear error in `InitializeVOIP`. A `subscribedToRecorder` flag is set only after `NewSample += HandleNewSample` succeeds. `OnDestroy` then unsubscribes only when that flag is set and the recorder still exists. The flag can only become true when `isMine` holds, because it is set inside that branch, so the old `isMine` test is covered without being repeated.

`HandleNewSample` passes whatever the recorder gives it straight to `SerializeVoiceChatPacket`, which reads `voiceChatPacket.Data.Length`. A null packet or null data would throw inside the recorder's event dispatch. That could stop other subscribers from hearing the event, depending on how the recorder raises it. I reject such packets with a warning and do not send them.

There is also a real size problem, and the deserializer's own comment states it. The writer emits `Length` and `Data.Length` as 4-byte ints, but the reader takes only the low 2 bytes of each with `BitConverter.ToInt16`. Take a packet with 40000 data bytes. It is written as 0x00009C40. The receiver reads 0x9C40, which is -25536, and rejects it. A packet with 70000 data bytes is worse. It is written as 0x00011170, and the receiver reads 0x1170 as 4464. It then copies 4464 bytes of audio and reads the network id out of the middle of the data, producing a corrupt packet that passes every check.

I could fix this by reading with `ToInt32`. That would change how the wire format is read, though, and older clients in the same room would still misread packets. The error-handling answer is to refuse on the sending side: if either length exceeds `short.MaxValue`, the sender logs an error naming both lengths and the limit, and the packet never goes out. The format and the receiver stay as they are. The guard sits before the `useStream` branch, so queued stream packets get the same check. Stream mode is off through the static `useStream` field in any case.

On the receiving side the gap is silence. `DeserializerVoiceChatPacket` returns null for every kind of failure, and `ReceiveData` just returns, so a peer sending broken data cannot be told apart from a peer that is quiet. I give the deserializer an `out string error` parameter. It is private and has only this one caller, so nothing outside the class has to change. Each rejection now names its reason: null data, fewer than the 12 header bytes, a negative sample length, a negative data length, or a data length that does not fit with the 2 trailing bytes the network-id read needs. `ReceiveData` logs a warning with the view id, the owner and that reason.

I considered returning a status enum or throwing and catching inside `ReceiveData`. An out string is simpler, matches how little structure the rest of the class uses, and keeps the null-return contract that the existing `packet == null` check relies on.

The combined bounds check `voiceChatPacket.Length < 0 || dataLength < 0 || dataLength > data.Length - position - 2` becomes three separate checks so that each can carry its own message. The rejection conditions are exactly the same, so the same packets pass and the same packets fail.

For the last check I keep the original comparison against the space left after the header. I word the message around the packet size, not the raw difference. For a 12-byte packet the difference is -2, and "room for -2 bytes" would only confuse. A 12-byte packet whose header declares 0 data bytes used to vanish quietly. Now it is dropped with "packet is 12 bytes, too short for 0 data bytes plus the 2-byte network id after the 12-byte header".

`ReceiveData` also calls `voiceChatPlayer.OnNewSample` on a serialized field that nothing checks. If that field is unassigned, every incoming packet throws. The packet has already been added to `voicePacketsReceived` at that point, so loudness reporting still works. I keep that order and only guard the playback call, reporting the missing player once through a `reportedMissingPlayer` flag. The comment above the queue says playback "already happened on the line below". That is no longer literally the next line, so I reword it.

Malformed-packet warnings are not throttled. Each one is a distinct event with its own reason, and a flood of them is itself useful evidence that a peer is sending garbage. Configuration problems are different. They are static conditions and are reported once.

A test should pin down the deserializer's reason strings for each rejection. It should check that a well-formed packet still round-trips through `SerializeVoiceChatPacket` with a null error. It should check that a 40000-byte packet is refused by `HandleNewSample` before any RPC is made. Finally, it should check that `OnDestroy` on an owned object that never reached `InitializeVOIP` does not touch the recorder.

@@ -26,6 +26,14 @@
 
 	float[] audioBuffer = new float[10];
 
+	// Set once a missing clip or player has been reported, so per-frame and per-packet
+	// paths log the problem once instead of flooding the console.
+	bool reportedMissingClip;
+	bool reportedMissingPlayer;
+	// True only while HandleNewSample is subscribed to the recorder, so OnDestroy never
+	// touches a recorder this instance did not reach.
+	bool subscribedToRecorder;
+
 	public static event Action<PhotonPlayer, float> newAudioSample;
 
 	// This method gets called when we instantiate
@@ -38,6 +46,20 @@
 			// Remote copies play through the shared AudioSource routed to the VOIP mixer group;
 			// linear rolloff to 5000 keeps distant voices audible.
 			VoiceChatPlayer getVCRef = GetComponentInChildren<VoiceChatPlayer>();
+			if ( getVCRef == null )
+			{
+				Debug.LogError( string.Format( "LivatarVOIPController on '{0}' (view {1}): no VoiceChatPlayer found in children; remote voice for this player cannot be played.", name, photonView.viewID ), this );
+				return;
+			}
+			if ( this.audioSource == null )
+			{
+				Debug.LogError( string.Format( "LivatarVOIPController on '{0}' (view {1}): no AudioSource assigned; remote voice cannot be routed to the VOIP mixer group.", name, photonView.viewID ), this );
+				return;
+			}
+			if ( this.voipGroup == null )
+			{
+				Debug.LogWarning( string.Format( "LivatarVOIPController on '{0}' (view {1}): no VOIP mixer group assigned; remote voice will play on the default output.", name, photonView.viewID ), this );
+			}
 			getVCRef.audioSource = this.audioSource;
 			getVCRef.audioSource.outputAudioMixerGroup = this.voipGroup;
 
@@ -81,6 +103,13 @@
 
 			/**** Do VOIP sample calculations here ****/
 			if (newAudioSample != null && audioSource != null) {
+				if (audioSource.clip == null) {
+					if (!reportedMissingClip) {
+						Debug.LogWarning(string.Format("LivatarVOIPController (view {0}): AudioSource has no clip, voice level for {1} cannot be measured.", photonView.viewID, photonView.owner), this);
+						reportedMissingClip = true;
+					}
+					return;
+				}
 				/* 
 				 * Shift back amount of samples to bring in line with current output, the audioBuffer size should
 				 * be double the number of samples playing back in a singe audio frame per sounddesigner.
@@ -112,7 +141,14 @@
 		// Only the owning client records and sends; remote copies just play what arrives.
 		if ( photonView.isMine )
 		{
+			if ( VoiceChatRecorder.Instance == null )
+			{
+				Debug.LogError( string.Format( "LivatarVOIPController (view {0}): no VoiceChatRecorder is available; local voice will not be recorded or sent.", photonView.viewID ), this );
+				return;
+			}
+
 			VoiceChatRecorder.Instance.NewSample += this.HandleNewSample;
+			subscribedToRecorder = true;
 			VoiceChatRecorder.Instance.NetworkId = PhotonNetwork.player.ID;
 
 			VoiceChatRecorder.Instance.StartRecording();
@@ -121,14 +157,31 @@
 
 	void OnDestroy()
 	{
-		if ( photonView.isMine )
+		// The recorder may already be gone when the scene unloads, so only detach from one that
+		// still exists and that this instance actually subscribed to.
+		if ( subscribedToRecorder && VoiceChatRecorder.Instance != null )
 		{
 			VoiceChatRecorder.Instance.NewSample -= this.HandleNewSample;
+			subscribedToRecorder = false;
 		}
 	}
 
 	void HandleNewSample( VoiceChatPacket voiceChatPacket )
 	{
+		if ( voiceChatPacket == null || voiceChatPacket.Data == null )
+		{
+			Debug.LogWarning( string.Format( "LivatarVOIPController (view {0}): recorder delivered a voice packet without data; it was not sent.", photonView.viewID ), this );
+			return;
+		}
+
+		// Receivers read the header ints as 16-bit values, so a length above short.MaxValue would
+		// arrive truncated: either rejected as negative or, worse, accepted with the wrong size.
+		if ( voiceChatPacket.Length > short.MaxValue || voiceChatPacket.Data.Length > short.MaxValue )
+		{
+			Debug.LogError( string.Format( "LivatarVOIPController (view {0}): voice packet too large to send (length {1}, {2} data bytes, limit {3}); it was not sent.", photonView.viewID, voiceChatPacket.Length, voiceChatPacket.Data.Length, short.MaxValue ), this );
+			return;
+		}
+
 		if ( useStream )
 		{
 			voicePacketsToSend.Add( voiceChatPacket );
@@ -162,14 +215,25 @@
 			return;
 		}
 
-		VoiceChatPacket packet = DeserializerVoiceChatPacket( data );
+		string error;
+		VoiceChatPacket packet = DeserializerVoiceChatPacket( data, out error );
 		if ( packet == null )
 		{
-			return;
-		}
-		// Queued packets only drive the loudness level in Update; playback already happened on the
-		// line below.
+			Debug.LogWarning( string.Format( "LivatarVOIPController (view {0}): dropped voice packet from {1}: {2}", photonView.viewID, photonView.owner, error ), this );
+			return;
+		}
+		// Queued packets only drive the loudness level in Update; playback happens here, just
+		// below.
 		voicePacketsReceived.Add( packet );
+		if ( voiceChatPlayer == null )
+		{
+			if ( !reportedMissingPlayer )
+			{
+				Debug.LogError( string.Format( "LivatarVOIPController (view {0}): no VoiceChatPlayer assigned; voice from {1} cannot be played.", photonView.viewID, photonView.owner ), this );
+				reportedMissingPlayer = true;
+			}
+			return;
+		}
 		voiceChatPlayer.OnNewSample( packet );
 	}
 
@@ -197,12 +261,21 @@
 		return serializedPacket;
 	}
 
-	VoiceChatPacket DeserializerVoiceChatPacket( byte[] data )
-	{
+	// Returns null and sets error to a readable reason when the bytes do not form a packet.
+	VoiceChatPacket DeserializerVoiceChatPacket( byte[] data, out string error )
+	{
+		error = null;
+
 		// Three 4-byte header ints take 12 bytes, so anything shorter cannot hold a header and is
 		// dropped.
-		if ( data == null || data.Length < 12 )
-		{
+		if ( data == null )
+		{
+			error = "packet data is null";
+			return null;
+		}
+		if ( data.Length < 12 )
+		{
+			error = string.Format( "packet is {0} bytes, shorter than the 12-byte header", data.Length );
 			return null;
 		}
 
@@ -219,9 +292,20 @@
 		int dataLength = BitConverter.ToInt16( data, position );
 		position += 4;
 		// The bounds check keeps 2 bytes after the data for the trailing ToInt16 read of the
-		// network id, so a short or negative length returns null instead of throwing.
-		if ( voiceChatPacket.Length < 0 || dataLength < 0 || dataLength > data.Length - position - 2 )
-		{
+		// network id, so a short or negative length returns null with a reason instead of throwing.
+		if ( voiceChatPacket.Length < 0 )
+		{
+			error = string.Format( "negative sample length {0} in header", voiceChatPacket.Length );
+			return null;
+		}
+		if ( dataLength < 0 )
+		{
+			error = string.Format( "negative data length {0} in header", dataLength );
+			return null;
+		}
+		if ( dataLength > data.Length - position - 2 )
+		{
+			error = string.Format( "packet is {0} bytes, too short for {1} data bytes plus the 2-byte network id after the 12-byte header", data.Length, dataLength );
 			return null;
 		}
 		byte[] packetData = new byte[ dataLength ];
